The dealer page always opens on the current year. A user who narrows the evaluations to another date range loses it on a browser refresh, and cannot bookmark that view or send it to a colleague. The chosen date range should live in the page address, as `from` and `to` query values, and be used when the page opens. Hand-typed plain dates should work too. An address with no range, or with one that makes no sense, should still open on the current year. Changing the range should not fill the browser history. The evaluation type filter is out of scope.

On startup the page assigns `_selectedDateRangeFilter` unconditionally, from `GetFirstSecondOfCurrentYear` to `GetLastSecondOfCurrentYear`, and only then loads the dealer and refreshes the table. Nothing outside the component has a say in that starting range. When the user picks another one, the handler stores it in the same field and refreshes. The field is the only place the choice is kept, so it goes away with the component.

A concrete case shows the gap. Say the user picks 1 February to 31 March 2024. The field holds those two dates and the table reloads. After a browser refresh the component starts again, the assignment in `OnInitializedAsync` runs again, and the range is back to the whole current year. A copied address has the same effect for a colleague, because it carries only the dealer id from the route.

The address is the right home for this. Browser storage would survive a refresh, but it could not be shared, and it would make one user's old choice leak into a later visit to a different dealer. `NavigationManager` is part of the framework the page already builds on, and it can rewrite individual query values while leaving any others in place. The route id already arrives as a component parameter, so two more parameters supplied from the query fit the same pattern.

I take the two query parameters as strings instead of nullable dates. The framework can convert a query value to a date itself, but it throws when the text cannot be converted, and a mistyped link should not take the whole page down. Parsing them here with `TryParseExact` and the invariant culture lets me decide what a bad value means, and it keeps a link readable on a machine with different regional settings.

The format needs some care. Writing only the day would look nicer, but the default range ends at the last second of the year, and a user who changes just the start may well keep that end. Storing it as a bare day would bring it back as midnight and quietly drop most of the final day. So I write the time as well, plus the `K` marker, which together with `RoundtripKind` preserves whether the value is UTC, local or unspecified. Anything below a whole second is cut off, which I accept for values that come from a date filter.

With that, the February to March choice, assuming the picker hands over midnight values, becomes `from=2024-02-01T00%3A00%3A00` and `to=2024-03-31T00%3A00%3A00`. Opening that address gives a range with exactly those two values where the present startup gives the current year. A hand-typed `from=2024-02-01&to=2024-03-31` is accepted too and reads as the same two midnights, so a typed end day means the start of that day.

Unusable input falls back as a whole. If `from=2024-02-01` comes with `to=soon`, I could keep the valid half, but that would silently show an open-ended range nobody asked for. The current year is the more predictable answer, so one malformed value discards the pair. A start later than the end is treated the same way. For example, `from=2024-05-01&to=2024-04-01` can match nothing, and an empty table would look like missing evaluations. One value on its own is fine, though, and yields a range with the other end left null.

An address with neither value must behave as it does today. The route helper elsewhere in the program builds a dealer link from the dealer id alone, so those links keep landing on the current year. To keep that meaning symmetrical, I take both values out of the address when the selected range equals the default one. Otherwise a plain bookmark would freeze into last year's dates once January comes round. It also helps if the picker announces its initial value on first render, which it probably can do, because the address then stays clean.

The address is updated in the date handler, after the field is assigned and before the table refreshes. The handler has an early return ahead of that assignment, and whatever takes that path leaves the stored range alone, so the address should stay alone as well. I navigate with `replace: true`, so that trying five ranges does not put five steps between the user and the page they came from. If the resulting address is identical to the present one, I skip the navigation altogether.

Navigating to the same page with different query values keeps the component instance, so `OnInitializedAsync` does not run a second time and the dealer is not fetched again. The query parameters are therefore read only at startup, and the field stays the single source for the table afterwards. The consequence is that an in-app link to the same dealer with another range would not be picked up while the page is open. Because I replace history entries, the back button does not run into this for ranges chosen on the page. One thing to check by hand is whether the navigation moves the scroll position.

The default range is now needed twice, at startup and for the comparison, so it gets its own small method instead of a second copy of the two utility calls. The comment above the startup assignment says the first load covers only the current year, and the file header says something similar. Both would become false, so they have to be reworded along with the behaviour.

Component tests should pin the startup range for five addresses: no values, both values, only `from`, a malformed `to`, and a reversed pair. The first, fourth and fifth should give the current year. Another should change the range through the handler, feed the resulting address to a fresh component and expect equal bounds, including an end at 23:59:59. A last one should select the default range again and check that `from` and `to` are gone while an unrelated query value survives.

@@ -1,6 +1,7 @@
 /*
  * Shows one dealer, chosen by the route id, with a server-paged table of that dealer's
- * evaluations. Startup sets the date filter to the current year, loads the dealer, then asks the
+ * evaluations. The chosen date range is kept in the page address. Startup sets the date filter
+ * from there, or to the current year without a usable range, loads the dealer, then asks the
  * table to reload. The table calls ServerReload, which builds a search query from the table's sort
  * and paging state and from the date-range and type filters kept in fields. The filter handlers
  * update those fields and reload the table. Users can also request an override on the dealer's
@@ -24,6 +25,7 @@
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
 using Lorneren.DealerEval.Web.Corporate.Client.Shared;
 using Lorneren.DealerEval.Web.Shared.Configuration;
+using System.Globalization;
 using System.Linq;
 using Fluxor;
 
@@ -51,6 +53,21 @@
         /// </summary>
         [Parameter] public int DealerIdParam { get; set; }
 
+        private const string FromQueryName = "from";
+        private const string ToQueryName = "to";
+
+        /// <summary>
+        /// Keeps the time and the UTC or local marker, so a range end such as 23:59:59 survives.
+        /// </summary>
+        private const string DateQueryFormat = "yyyy-MM-dd'T'HH:mm:ssK";
+        private static readonly string[] _acceptedDateQueryFormats = [DateQueryFormat, "yyyy-MM-dd"];
+
+        /// <summary>
+        /// Raw text, because the framework throws on a query value it cannot convert to a date.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = FromQueryName)] public string? FromQuery { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = ToQueryName)] public string? ToQuery { get; set; }
+
         private MudTable<EvaluationViewModel> _table = new();
 
         private DealerViewModel? _dealer;
@@ -76,8 +93,8 @@
         protected override async Task OnInitializedAsync()
         {
             // The filter is set before the first RefreshData so the initial table load covers only
-            // the current year.
-            _selectedDateRangeFilter = new MudBlazor.DateRange(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
+            // the range in the address or, without a usable one, the current year.
+            _selectedDateRangeFilter = GetDateRangeFromQuery() ?? GetDefaultDateRange();
             await LoadDealerAsync();
             await RefreshData();
         }
@@ -130,7 +147,27 @@
                 return;
             }
             _selectedDateRangeFilter = selectedDateRange;
+            UpdateDateRangeQuery(selectedDateRange);
             await RefreshData();
+        }
+
+        private void UpdateDateRangeQuery(MudBlazor.DateRange range)
+        {
+            // The default range is left out, so a plain address always means the current year.
+            var defaultRange = GetDefaultDateRange();
+            var isDefault = range.Start == defaultRange.Start && range.End == defaultRange.End;
+
+            // A null value removes the parameter from the address.
+            var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object?>
+            {
+                [FromQueryName] = isDefault ? null : range.Start?.ToString(DateQueryFormat, CultureInfo.InvariantCulture),
+                [ToQueryName] = isDefault ? null : range.End?.ToString(DateQueryFormat, CultureInfo.InvariantCulture)
+            });
+
+            if (uri != NavigationManager.Uri)
+            {
+                NavigationManager.NavigateTo(uri, replace: true);
+            }
         }
 
         /// <summary>
@@ -263,6 +300,42 @@
         }
 
 
+        private MudBlazor.DateRange GetDefaultDateRange()
+            => new(DateUtilities.GetFirstSecondOfCurrentYear(), DateUtilities.GetLastSecondOfCurrentYear());
+
+        private MudBlazor.DateRange? GetDateRangeFromQuery()
+        {
+            // One malformed value discards the pair, so no open-ended range appears by accident.
+            if (!TryParseQueryDate(FromQuery, out var start) || !TryParseQueryDate(ToQuery, out var end))
+            {
+                return null;
+            }
+
+            if ((start is null && end is null) || start > end)
+            {
+                return null;
+            }
+
+            return new MudBlazor.DateRange(start, end);
+        }
+
+        private static bool TryParseQueryDate(string? value, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(value, _acceptedDateQueryFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
         private async Task RefreshData()
         {
             // The table reload invokes ServerReload with the table's current state, so new filter
